The push notification service adds and removes its two event handlers, the player login handler and the device token response handler, in six separate spots. Each spot repeats its own null check on the player scenario or the network logic. Start also nests three conditions deep just to decide whether to register now or wait for login. This makes it easy to miss an unsubscribe, or to guard one spot differently from another. The handling of each subscription should live in one place, with the same checks everywhere. Nothing in registration, logging or cleanup should behave differently.

The service does two things that depend on events. It waits for the player to log in before initializing the provider, and after the provider hands back a token it waits for the server to confirm that token. Each wait is a subscription to an event, and each subscription has to be added in one place and taken away in two others. PlayerLogin is added in Start and removed in OnPlayerLoggedIn and in OnDestroy. SetPushNotificationsDeviceTokenResponse is added in PushRegisterCallBack and removed in OnDeviceTokenSent and in OnDestroy.

These six sites handle nulls unevenly. Start and OnPlayerLoggedIn check `player != null` before touching PlayerLogin, and OnDestroy checks it again. OnDestroy checks `networkLogic != null` before removing the token response handler, while PushRegisterCallBack and OnDeviceTokenSent reach through `networkLogic.Identity` with no check. Every site spells out the full event path by hand. A later change to how the service listens, such as moving to a different event on Identity, would have to be made in three places per event and kept consistent.

Start is the other awkward part. It nests `IsInstance`, then `player != null`, then `player.IsPlayerLoggedIn`. The decision it actually encodes is simple: a duplicate component does nothing, a logged-in player goes straight to OnPlayerLoggedIn, and everything else waits for the login event.

I want one private method per event that adds or removes the handler depending on a boolean argument, and that owns the null check for its source. ListenForPlayerLogin guards on `player`. ListenForDeviceTokenResponse guards on `networkLogic`. Every current site then calls one of these two. OnDestroy becomes two plain calls inside the `IsInstance` block, and the handlers each make one call where they now unsubscribe themselves.

I considered a pair of separate Subscribe and Unsubscribe methods for each event. That gives four methods, each with its own copy of the null check, which only moves the duplication somewhere else. A single method taking a flag keeps the guard in one place per event, and the call sites still read clearly as listening or not listening. A generic helper over arbitrary events does not fit C#, because events cannot be passed around as values, so there is little to gain there.

With the helper in place, Start can be flattened. It returns early when `IsInstance` is false, keeping the existing comment about duplicates. Then it checks `player != null && player.IsPlayerLoggedIn` to decide whether to call OnPlayerLoggedIn at once. Otherwise it calls ListenForPlayerLogin(true). When `player` is null, the old code did nothing at all. The new code falls into the else branch, and the helper returns without subscribing, so the outcome is the same: no subscription and no provider initialization.

OnPlayerLoggedIn keeps its comment about unsubscribing first. Its explicit null check disappears into ListenForPlayerLogin(false), so the behavior is unchanged: the handler is removed if there is a player, and then Provider.Initialize runs with PushRegisterCallBack and androidSenderId.

PushRegisterCallBack still subscribes before it sends the request, so the comment about the response not arriving unobserved stays true. The subscription now goes through ListenForDeviceTokenResponse(true). One edge case is a null `networkLogic`. Today the subscription line would throw a NullReferenceException. After the change the helper skips the subscription, and the very next line, `networkLogic.Identity.SetPushNotificationsDeviceToken`, throws the same exception. The failure mode is therefore identical, and I am deliberately not turning it into a silent no-op. In practice this callback can only run after Start has assigned `networkLogic` from NetworkLogic.Instance, so the case is probably unreachable anyway.

OnDeviceTokenSent only ever runs as a handler on `networkLogic.Identity`, so `networkLogic` is non-null whenever it fires. Routing its self-removal through the helper changes nothing there. The log message, "Push token {0} sent to the server", stays as it is.

Two examples show the flow is the same as today. First, a player is not logged in when Start runs. Start subscribes to PlayerLogin. When login fires, OnPlayerLoggedIn unsubscribes and initializes the provider. The provider calls back with the token "abc". The service logs "Sending push token abc to the server", subscribes to the response and sends the token along with the device identifier. When the response arrives, it unsubscribes and logs "Push token abc sent to the server". Second, the object is destroyed before login. OnDestroy removes the PlayerLogin handler and tries to remove a token response handler that was never added. Removing an absent handler from a C# event is harmless, so both calls are safe, exactly as the two direct removals are now.

Nothing outside the class is touched. Other code reaches the service through MonoSingleton<PushNotificationsService>.Instance and references the type by name in a scene setup. Both keep working because the class name, its base types and the explicit IPushNotificationsController member are unchanged. The static Provider property, the OnApplicationPause clearing and the serialized androidSenderId also stay as they are. The header comment still holds, since every subscription is still removed either when its event fires or in OnDestroy. The new helpers get short summary comments that match the existing style.

A test of this service should pin down four things. Start with a logged-out player results in exactly one PlayerLogin subscription and no Initialize call until login fires. A repeated login event after the first does not initialize the provider a second time. Each token callback produces one request, and its response is logged once and then unsubscribed. OnDestroy leaves neither handler attached, whether or not login or a token ever happened. It should also check that a null player scenario leads to no subscription and no initialization, since that path now runs through the else branch and the helper's guard.

@@ -41,20 +41,19 @@
         {
             // Only the component for which IsInstance is true does any work, which keeps
             // duplicates from registering twice.
-            if (IsInstance)
+            if (!IsInstance)
             {
-                networkLogic = NetworkLogic.Instance;
-                if (player != null)
-                {
-                    if (player.IsPlayerLoggedIn)
-                    {
-                        OnPlayerLoggedIn();
-                    }
-                    else
-                    {
-                        player.PlayerLogin += OnPlayerLoggedIn;
-                    }
-                }
+                return;
+            }
+
+            networkLogic = NetworkLogic.Instance;
+            if (player != null && player.IsPlayerLoggedIn)
+            {
+                OnPlayerLoggedIn();
+            }
+            else
+            {
+                ListenForPlayerLogin(true);
             }
         }
 
@@ -71,14 +70,8 @@
         {
             if (IsInstance)
             {
-                if (player != null)
-                {
-                    player.PlayerLogin -= OnPlayerLoggedIn;
-                }
-                if (networkLogic != null)
-                {
-                    networkLogic.Identity.SetPushNotificationsDeviceTokenResponse -= OnDeviceTokenSent;
-                }
+                ListenForPlayerLogin(false);
+                ListenForDeviceTokenResponse(false);
             }
             base.OnDestroy();
         }
@@ -89,26 +82,61 @@
         {
             Debug.Log(string.Format("Sending push token {0} to the server", token));
             // Subscribed before the request is sent, so the response cannot arrive unobserved.
-            networkLogic.Identity.SetPushNotificationsDeviceTokenResponse += OnDeviceTokenSent;
+            ListenForDeviceTokenResponse(true);
             networkLogic.Identity.SetPushNotificationsDeviceToken(token, ApplicationInfoService.Provider.UniqueDeviceIdentifier);
         }
 
         private void OnDeviceTokenSent(SetPushTokenContainer container)
         {
             // Removes itself, so each token request is logged only once.
-            networkLogic.Identity.SetPushNotificationsDeviceTokenResponse -= OnDeviceTokenSent;
+            ListenForDeviceTokenResponse(false);
             Debug.Log(string.Format("Push token {0} sent to the server", container.PushToken));
         }
 
         private void OnPlayerLoggedIn()
         {
-            if (player != null)
+            // Unsubscribes first, so a repeated login event cannot initialize the provider
+            // again.
+            ListenForPlayerLogin(false);
+            Provider.Initialize(PushRegisterCallBack, androidSenderId);
+        }
+
+        /// <summary>
+        /// Adds or removes the login handler. Does nothing while there is no player scenario.
+        /// </summary>
+        private void ListenForPlayerLogin(bool listen)
+        {
+            if (player == null)
             {
-                // Unsubscribes first, so a repeated login event cannot initialize the provider
-                // again.
+                return;
+            }
+            if (listen)
+            {
+                player.PlayerLogin += OnPlayerLoggedIn;
+            }
+            else
+            {
                 player.PlayerLogin -= OnPlayerLoggedIn;
             }
-            Provider.Initialize(PushRegisterCallBack, androidSenderId);
+        }
+
+        /// <summary>
+        /// Adds or removes the token response handler. Does nothing while there is no network logic.
+        /// </summary>
+        private void ListenForDeviceTokenResponse(bool listen)
+        {
+            if (networkLogic == null)
+            {
+                return;
+            }
+            if (listen)
+            {
+                networkLogic.Identity.SetPushNotificationsDeviceTokenResponse += OnDeviceTokenSent;
+            }
+            else
+            {
+                networkLogic.Identity.SetPushNotificationsDeviceTokenResponse -= OnDeviceTokenSent;
+            }
         }
 
         private static IPushNotificationsProvider Provider
